The install command decides how a package reaches the TV (over SDB, or onto TV-Store's upload page) with a boolean and a nullable DUID. It then trusts that the DUID was set whenever the boolean is false, and says so with a null-forgiving operator. The three ways of falling back to TV-Store each have to remember to flip the flag, and the choice sits inline in an already long method. The route should be one value that carries the DUID only when SDB is taken. Messages, JSON output, exit codes and order of steps stay exactly as they are.

Today InstallAsync keeps two locals for the delivery route: `viaTvStore`, seeded from `s.Options.ViaTvStore`, and `string? duid = null`. A nest of ifs then either confirms that TV-Store answers, or runs the checks. When the checks fail it falls back to TV-Store or stops. When they pass it reads the DUID over SDB and, if SDB fails, falls back to TV-Store or stops. Every fallback sets `viaTvStore = true`, and only the SDB success path assigns `duid`.

The invariant that "not via TV-Store" means "duid is set" is never expressed in the types. It exists only because each branch happens to be written correctly. The place that relies on it, `InstallOverSdbAsync(s, ip, duid!, ...)`, silences the compiler with `!`. If a future branch forgot `viaTvStore = true` after failing to read the DUID, the code would compile cleanly and pass null into the rename store and the certificate lookup. The bool-plus-nullable pair is the awkward idiom here. The route is really a small closed set of cases, one of which carries data.

C# already has a clear way to say that: a tiny record hierarchy with pattern matching. I want an abstract `Route` with two sealed cases. `OverSdb(string Duid)` carries the DUID. `ToTvStore()` carries nothing, because an upload needs no DUID. The dispatch then becomes a switch expression whose `OverSdb sdb` arm gets `sdb.Duid` from the match itself, so the null-forgiving operator goes away. There is simply no way to reach the SDB install without a DUID in hand.

The branching also moves out of InstallAsync into its own `ChooseRouteAsync`, which returns a `Route`. Once each outcome is a `return` of a value instead of an assignment to a flag, the nesting flattens. The `--via-tvstore` case returns early. The failed-checks case returns early. What remains is the DUID read in a try/catch whose catch either throws `Stop` or returns the TV-Store route. The comment that sat above the inline block ("Checks first; SDB is tried only when they pass (or --yes), TV-Store when either gives up.") becomes the method's summary, so it stays true and stays next to the logic it describes.

I considered a plain enum with the DUID kept in a separate variable. That keeps the exact problem I want gone: the DUID would still be nullable and still unlocked by hand. I also considered returning a tuple `(bool ViaTvStore, string? Duid)`. That only moves the pair into one value, with the same `!` on the way out. A type whose SDB case cannot exist without a DUID is the only option that actually removes the assumption.

The JSON result's `via` field today is computed by `viaTvStore ? "tvstore" : "sdb"`. I would rather each case say its own name than rebuild that ternary from a type test. So `Route` takes a `Via` string in its primary constructor: `OverSdb` passes `"sdb"` and `ToTvStore` passes `"tvstore"`, and the result object reads `via = route.Via`. The strings are exactly the ones the ternary produced, so anything that parses the JSON output sees the same values. The human-readable line still needs a yes/no test. `route is ToTvStore` reads as plainly as the old flag did and picks the same two texts.

The dispatch switch has an `OverSdb sdb` arm and a discard arm for the upload. Since `Route` is an abstract record and not a closed union, the compiler would warn about a non-exhaustive switch without a discard. The discard is the TV-Store case, which matches the old ternary's `true` branch. Both arms await a `Task<(string PackageId, string AppId)>`, so the deconstruction into `packageId` and `appId` stays as it is.

Order of side effects is the thing I must not disturb. Inside the new method the steps keep their order:
- The `--via-tvstore` probe of port 8077.
- `ChecksAsync` with its "Checking …" progress line.
- The decision on `problems.Count > 0 && !s.Options.Yes`.
- The TV-Store probe and the warnings, or the warnings followed by "Reading the DUID of …".
- The SDB read, whose `InvalidOperationException` leads to the fallback probe.

Every `Stop` message and exit code (`Output.Failed`, `Output.Stopped`) is copied unchanged. The call stays at the same point in InstallAsync: after resolving the catalog app, before the download. So a TV that cannot be reached still causes no download. The `await` inside a catch clause was already there and is fine in any C# version this project uses.

One assumption I make is that `TizenDuidReader.ReadAsync` returns a non-null string on success. The old code stored its result in a `string?` only because the local had to start as null, and then treated it as non-null. That is probably the reader's real contract, but it still has to be checked. If the reader returns `string?`, the constructor call would warn, and that warning would be telling the truth.

InstallOverSdbAsync keeps its `string duid` parameter. It already wants a non-null DUID, and passing `sdb.Duid` satisfies it without change. UploadAsync is untouched as well. The records are private and nested in the static class, so nothing outside the file sees them. The only external entry point is `InstallCommand.RunAsync`, which Program.cs maps from `"install"`, and its signature and behaviour stay the same.

Take `install Foo --tv 192.168.1.20 --via-tvstore` with TV-Store running. Today `viaTvStore` is true, `duid` stays null, UploadAsync runs, `via` is "tvstore", and the line says Foo "is waiting on TV-Store's upload page on 192.168.1.20". With the new code, `ChooseRouteAsync` returns `ToTvStore()` at once. The switch falls to the discard arm and UploadAsync runs. `route.Via` is "tvstore" and `route is ToTvStore` picks the same waiting line. With TV-Store not running, both versions throw the same `Stop` ("TV-Store does not answer on 192.168.1.20 (port 8077)…") with `Output.Failed`.

Now take the same command without the flag, where the checks pass and the SDB read returns a DUID D. Today `viaTvStore` stays false, `duid` becomes D, and `InstallOverSdbAsync` gets `D` through `duid!`. The result has `via = "sdb"` and the line "Installed Foo … on 192.168.1.20 (appId)". With the new code the method returns `OverSdb(D)`, the first arm matches and passes `sdb.Duid`, which is D, and the result again carries "sdb" and the same line. If instead the read throws and TV-Store runs, today's flag flip and the new `return new ToTvStore()` both lead to the upload, after the same "SDB: … can't be reached" warning.

A test should pin the three fallback paths and their observable results. The cases are: `--via-tvstore`; failed checks with TV-Store up; and an SDB read failure with TV-Store up. Each should give `via` "tvstore" and the waiting line. The SDB path should give "sdb" and hand the DUID it read to the installer. The failed-checks path with `--yes` must still warn about each problem and then read the DUID, not divert to TV-Store. That is the subtle branch where the old and new control flow have to agree.

The rename rollback and the cleanup of the downloaded file in the catch/finally around the install are unaffected. They never looked at `viaTvStore` or `duid`.

@@ -71,47 +71,17 @@
             (app, asset) = await ResolveAsync(s, target, ip, ct);
         }
 
-        // Checks first; SDB is tried only when they pass (or --yes), TV-Store when either gives up.
-        var viaTvStore = s.Options.ViaTvStore;
-        string? duid = null;
-        if (viaTvStore)
-        {
-            if (!await TvStoreClient.IsRunningAsync(ip, ct))
-                throw new Stop($"TV-Store does not answer on {ip} (port 8077): open TV-Store on the TV, then run this again.", Output.Failed);
-        }
-        else
-        {
-            var problems = await ChecksAsync(s, ip, ct);
-            if (problems.Count > 0 && !s.Options.Yes)
-            {
-                if (!await TvStoreClient.IsRunningAsync(ip, ct))
-                    throw new Stop(string.Join(" ", problems) + " (--yes installs anyway: a TV can misreport.)", Output.Stopped);
-                foreach (var problem in problems) s.Out.Warn(problem);
-                s.Out.Warn($"TV-Store: it runs on {ip}, so the package goes to its upload page instead of over SDB");
-                viaTvStore = true;
-            }
-            else
-            {
-                foreach (var problem in problems) s.Out.Warn(problem);
-                s.Out.Progress($"Reading the DUID of {ip}…");
-                try { duid = await TizenDuidReader.ReadAsync(s.Sdb, ip, 1, s.Out.Progress); }
-                catch (InvalidOperationException ex)
-                {
-                    if (!await TvStoreClient.IsRunningAsync(ip, ct))
-                        throw new Stop($"{ip} can't be reached over SDB: {ex.Message}", Output.Failed);
-                    s.Out.Warn($"SDB: {ip} can't be reached ({ex.Message}); TV-Store runs there, so the package goes to its upload page");
-                    viaTvStore = true;
-                }
-            }
-        }
+        var route = await ChooseRouteAsync(s, ip, ct);
 
         var path = local ? Path.GetFullPath(target) : await DownloadAsync(s, asset!, ct);
         var renamesBefore = s.Config.PackageIdRenamesJson;
         try
         {
-            var (packageId, appId) = viaTvStore
-                ? await UploadAsync(s, ip, path, asset, ct)
-                : await InstallOverSdbAsync(s, ip, duid!, path, app, asset, ct);
+            var (packageId, appId) = route switch
+            {
+                OverSdb sdb => await InstallOverSdbAsync(s, ip, sdb.Duid, path, app, asset, ct),
+                _ => await UploadAsync(s, ip, path, asset, ct),
+            };
 
             if (app is not null && (app.Assets.Count > 1 || s.Options.File is not null))
                 Remember(s, new InstalledVariant(ip, app.Name, asset!.FileName));
@@ -119,13 +89,13 @@
             var name = app?.Name ?? Path.GetFileName(path);
             // The catalog's versions are those of its newest release, so an older one is named by its tag.
             var version = s.Options.Version is not null ? app?.TagName : asset?.PackageVersion ?? app?.TagName;
-            var line = viaTvStore
+            var line = route is ToTvStore
                 ? $"{name} is waiting on TV-Store's upload page on {ip}: press Install there on the TV."
                 : $"Installed {name}{(version is null ? "" : " " + version)} on {ip} ({appId}).";
             return s.Out.Result(new
             {
                 ok = true, tv = ip, app = app?.Name, file = asset?.FileName ?? Path.GetFileName(path), version,
-                via = viaTvStore ? "tvstore" : "sdb", packageId, appId,
+                via = route.Via, packageId, appId,
             }, [line], Output.Ok, Views.Done([line], s.Out.Unicode, ("package", packageId), ("app id", appId)));
         }
         catch
@@ -137,6 +107,44 @@
         finally
         {
             if (!local && !s.Config.KeepWgtFile) File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// How the package reaches the TV. Checks first; SDB is tried only when they pass (or --yes), TV-Store when
+    /// either gives up. --via-tvstore goes to TV-Store without the checks.
+    /// </summary>
+    private static async Task<Route> ChooseRouteAsync(CliServices s, string ip, CancellationToken ct)
+    {
+        if (s.Options.ViaTvStore)
+        {
+            if (!await TvStoreClient.IsRunningAsync(ip, ct))
+                throw new Stop($"TV-Store does not answer on {ip} (port 8077): open TV-Store on the TV, then run this again.", Output.Failed);
+            return new ToTvStore();
+        }
+
+        var problems = await ChecksAsync(s, ip, ct);
+        if (problems.Count > 0 && !s.Options.Yes)
+        {
+            if (!await TvStoreClient.IsRunningAsync(ip, ct))
+                throw new Stop(string.Join(" ", problems) + " (--yes installs anyway: a TV can misreport.)", Output.Stopped);
+            foreach (var problem in problems) s.Out.Warn(problem);
+            s.Out.Warn($"TV-Store: it runs on {ip}, so the package goes to its upload page instead of over SDB");
+            return new ToTvStore();
+        }
+
+        foreach (var problem in problems) s.Out.Warn(problem);
+        s.Out.Progress($"Reading the DUID of {ip}…");
+        try
+        {
+            return new OverSdb(await TizenDuidReader.ReadAsync(s.Sdb, ip, 1, s.Out.Progress));
+        }
+        catch (InvalidOperationException ex)
+        {
+            if (!await TvStoreClient.IsRunningAsync(ip, ct))
+                throw new Stop($"{ip} can't be reached over SDB: {ex.Message}", Output.Failed);
+            s.Out.Warn($"SDB: {ip} can't be reached ({ex.Message}); TV-Store runs there, so the package goes to its upload page");
+            return new ToTvStore();
         }
     }
 
@@ -346,6 +354,15 @@
 
     private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>How the package reaches the TV, with the name the result gives the way it went.</summary>
+    private abstract record Route(string Via);
+
+    /// <summary>Signed and installed over SDB, for the TV whose DUID was read.</summary>
+    private sealed record OverSdb(string Duid) : Route("sdb");
+
+    /// <summary>Left on TV-Store's upload page.</summary>
+    private sealed record ToTvStore() : Route("tvstore");
+
     /// <summary>Ends the command with a message and an exit code.</summary>
     private sealed class Stop(string message, int code) : Exception(message)
     {
